When a locked award appears, its stat text and percentage are tied to the moving bar. The text first shows the player's real progress, then drops back to zero and counts up as the bar fills. On screens where the numbers are meant to be read straight away, that jump is distracting and briefly shows wrong figures. Let each view choose, from the inspector, to show the final stat text and percentage from the start and keep them steady while only the bar animates. Views that don't choose this must behave exactly as they do now.

The locked path puts the award's real figures on progressStatTextLabel as soon as the data arrives, and its comment says as much: true values at once, while the bar itself starts from zero. The FillAmount setter then works against that. Every time it runs it formats the stat text from _currentTweenedProgress and writes it over what was there, along with the percentage. Since the class summary says a tween drives FillAmount, the correct text survives only until the first step.

With the defaults, fillDelay is 2.75 seconds and fillTime is 2.0, so the real figures probably stand for nearly three seconds, fall to zero, and take two more to climb back. As a flourish on an award screen that is fair enough. On a screen where someone wants to read a number, it means the label is right, then wrong, then right again.

Take an award at 370 of 1000 with the format "{0} of {1}, {2} to go". On arrival the label reads "370 of 1000, 630 to go". When the setter runs with 0 it reads "0 of 1000, 1000 to go" and the percentage reads "0%". Halfway up, at 185, it reads "185 of 1000, 815 to go" and "18%". Only at the last step do both labels agree with the award again, at 370 and "37%".

What I want is a per-view choice that separates the labels from the bar. A public bool, countTextDuringFill, suits the question, because there are only two sensible answers: the text counts with the bar or it holds still. It sits next to the other fill settings, so whoever tunes the timing and easing finds it in the inspector. It defaults to true, which is the present behaviour, so existing prefabs and views built in code are unaffected.

I consider getting the same effect by setting fillTime and fillDelay to zero, since those knobs already exist. That removes the bar animation as well, which is the part worth keeping, and the text could still pass through the setter. Tweening a separate property that moves only the bar is another route, but then two properties would describe the same fill and FillAmount would lose its role as the tween target. A check inside the existing setter is smaller and leaves the tween setup alone.

So with the option off, the setter stores the value, moves the bar and stops. For the same award, the step at 185 gives the bar a fill of 0.185 while the labels keep "370 of 1000, 630 to go" and "37%". With the option on, the setter goes on to write both labels and recheck the text size, in the order it uses today.

The percentage needs its own attention. The lines that first show the locked figures write only progressStatTextLabel; the percentage gets its value in the setter. If the setter merely stopped touching labels, percentageLabel would keep whatever text the prefab carries. So the locked path has to write the final percentage itself when the text is to hold still. In counting mode I leave that write out, because filling the label before the first step would change what current views show during the delay.

Both paths now need the same text, and the formatting already exists twice: once in the setter and once in the locked path, each with a plain version and a time version. Adding a percentage to the second copy would make the duplication worse, so I move the formatting into FormatStatText, which takes the progress to show and whether to treat it as time. FormatPercentage holds the truncating cast, and SecondsToDateTime covers the conversion that is otherwise spelled out three times in each copy.

I pass the time choice in as an argument rather than letting the helper read _useTimeSpans. The two places decide it differently today: the setter looks at the flag, while the locked path looks at data.timeBased, and in those lines the flag is only ever set to true. If a view once got time data and later got plain data, reading the flag would change its first text. Passing the value keeps each place on the rule it already follows.

I also keep the habit of building the plain string first and replacing it for time values. Skipping that first call looks tidier, but integer formatting rejects some specifiers that dates accept, such as a lone "t", so a format string that fails today would quietly start working. That may be harmless, yet it is a separate decision and has nothing to do with steady labels.

Time-based awards benefit in the same way. With "{0:mm:ss} of {1:mm:ss}" and 125 of 300 seconds, the first text is "02:05 of 05:00", and today a setter call with 0 turns it into "00:00 of 05:00". With the option off it stays at "02:05 of 05:00" and the percentage reads "41%" from the start, since 125 over 300 is a little under 0.417 and the cast truncates. Progress beyond the maximum still gives a negative remainder, which the date conversion refuses just as it does now.

Timing matters in one respect. The locked path reads the option once, when the data arrives, and the setter reads it on every step. If someone turns it off between the two, no step writes the percentage and the label keeps its old text. Snapshotting the value would avoid that, but it costs another field for a setting that belongs in the inspector. I say in the field's comment that it should be set before the data arrives.

The shrink check for long text is the other thing the setter does on each step. It has to stay there in counting mode, because the rendered text changes as the digits do. With steady labels the text is written once, so one check after that write is enough; SetData probably ends with that same call for both kinds of award, and I confirm it before relying on it. The class summary also says the setter redraws all three together, which becomes true only in counting mode, so it needs rewording.

Existing checks already expect "370 of 1000, 630 to go", "37%" and a fill of 0.37, and the default has to keep meeting them. A new test should turn the option off, send the 370 of 1000 award, and expect both final texts before any fill step. It should then set FillAmount to 0 and to 185 and expect the bar to follow while the labels hold. The same sequence with the option on should show the labels counting, and a time-based award should cover the other format.

@@ -5,8 +5,10 @@
 /// "SetAwardViewData" broadcast and ignores data whose id differs from its awardID. Unlocked awards
 /// get their description, unlocked colours and a hidden bar. Locked awards copy progress, maximum
 /// and format string, then start a GoKit tween on FillAmount; each tween step runs the setter,
-/// which redraws the bar, the stat text and the percentage together. The tween is kept after it
-/// completes, so OnDestroy removes it along with the listener.
+/// which redraws the bar and, while countTextDuringFill is on, the stat text and the percentage
+/// with it. With countTextDuringFill off, both texts show the final figures from the start and
+/// only the bar moves. The tween is kept after it completes, so OnDestroy removes it along with
+/// the listener.
 /// </summary>
 public class AwardProgressView : MonoBehaviour {
 	
@@ -19,6 +21,13 @@
 	public float fillDelay = 2.75f;
 
 	public GoEaseType fillEasingType;
+	
+	/// <summary>
+	/// When on, the stat text and the percentage count up together with the bar. When off, both
+	/// show the award's real progress from the start and only the bar moves. Set it before the
+	/// award data arrives, because that is when the final percentage is written.
+	/// </summary>
+	public bool countTextDuringFill = true;
 	
 	/// <summary>
 	/// Format arguments are {0} current, {1} maximum and {2} remaining.
@@ -54,6 +63,10 @@
 	/// </summary>
 	bool _useTimeSpans;
 
+	/// <summary>
+	/// Progress currently drawn by the bar, in the same units as maxProgress. Setting it also
+	/// rewrites the stat text and the percentage, unless countTextDuringFill is off.
+	/// </summary>
 	public int FillAmount {
 		get { return _currentTweenedProgress; }
 		set {
@@ -62,25 +75,12 @@
 			float val = (float)_currentTweenedProgress / (float)maxProgress;
 			progressBar.fillAmount = val;
 			
-			// Built first, then replaced when time spans are on.
-			string statLabel = string.Format(progressTextStatFormat, _currentTweenedProgress, maxProgress, maxProgress - _currentTweenedProgress);
-			
-			if(_useTimeSpans) {
-				// Seconds become DateTime values counted from the start of year one, so the format
-				// string can use date and time specifiers. For example, 125 seconds becomes
-				// 00:02:05.
-				System.TimeSpan currentSpan = new System.TimeSpan(0, 0, _currentTweenedProgress);
-				statLabel = string.Format(
-					progressTextStatFormat, 
-					new System.DateTime(currentSpan.Ticks),
-					new System.DateTime(new System.TimeSpan(0, 0, maxProgress).Ticks),
-					new System.DateTime(new System.TimeSpan(0, 0, maxProgress - _currentTweenedProgress).Ticks)
-				);
-			}
-			
-			progressStatTextLabel.text = statLabel;
-			// The cast truncates, so 37 of 40 (0.925) shows as "92%", not "93%".
-			percentageLabel.text = (int)(val * 100.0f) + "%";
+			// With counting off, SetData has already put the final figures on both labels.
+			if(!countTextDuringFill)
+				return;
+			
+			progressStatTextLabel.text = FormatStatText(_currentTweenedProgress, _useTimeSpans);
+			percentageLabel.text = FormatPercentage(val);
 			
 			ShrinkTextIfNeeded();
 		}
@@ -132,20 +132,16 @@
 			maxProgress = data.maxProgress;
 			progressTextStatFormat = data.progressFormatString;
 			
+			if(data.timeBased)
+				_useTimeSpans = true;
+			
 			// Shows the true values at once, while the bar itself starts from zero.
-			progressStatTextLabel.text = string.Format(progressTextStatFormat, currentProgress, maxProgress, maxProgress - currentProgress);
-
-			if(data.timeBased) {
-				_useTimeSpans = true;
-				
-				System.TimeSpan currentSpan = new System.TimeSpan(0, 0, currentProgress);
-				progressStatTextLabel.text = string.Format(
-					progressTextStatFormat, 
-					new System.DateTime(currentSpan.Ticks),
-					new System.DateTime(new System.TimeSpan(0, 0, maxProgress).Ticks),
-					new System.DateTime(new System.TimeSpan(0, 0, maxProgress - currentProgress).Ticks)
-				);
-			}
+			progressStatTextLabel.text = FormatStatText(currentProgress, data.timeBased);
+			
+			// While the text counts, the tween steps write the percentage. Otherwise no step
+			// touches it, so the final value has to be set here.
+			if(!countTextDuringFill)
+				percentageLabel.text = FormatPercentage((float)currentProgress / (float)maxProgress);
 			
 			progressStatTextLabel.color = lockedDescriptColor;
 			progressTitleLabel.color = lockedTitleColor;
@@ -183,6 +179,40 @@
 		Fabric.EventManager.Instance.PostEvent("ui/award_fillup", Fabric.EventAction.PlaySound, gameObject);
 	}
 	
+	
+	/// <summary>
+	/// Fills progressTextStatFormat with the given progress, the maximum and what remains.
+	/// </summary>
+	string FormatStatText(int progress, bool asTime) {
+		int remaining = maxProgress - progress;
+		
+		// Built first, then replaced when the values are times.
+		string statText = string.Format(progressTextStatFormat, progress, maxProgress, remaining);
+		
+		if(asTime) {
+			statText = string.Format(
+				progressTextStatFormat,
+				SecondsToDateTime(progress),
+				SecondsToDateTime(maxProgress),
+				SecondsToDateTime(remaining)
+			);
+		}
+		
+		return statText;
+	}
+	
+	/// <summary>
+	/// Seconds become DateTime values counted from the start of year one, so the format string can
+	/// use date and time specifiers. For example, 125 seconds becomes 00:02:05.
+	/// </summary>
+	static System.DateTime SecondsToDateTime(int seconds) {
+		return new System.DateTime(new System.TimeSpan(0, 0, seconds).Ticks);
+	}
+	
+	static string FormatPercentage(float fraction) {
+		// The cast truncates, so 37 of 40 (0.925) shows as "92%", not "93%".
+		return (int)(fraction * 100.0f) + "%";
+	}
 	
 	void ShrinkTextIfNeeded() {
 		// Two or more line breaks in the rendered text means three or more lines; the label is
